Windows that are turned relative to the world axes, or baked in a rotated volume, get a voxel box with the wrong shape, so their openings land on the wrong voxels. The box should enclose the window as it is actually oriented. Unrotated windows should keep the box they have.

For each window, SetBakeWindowOcclusions takes the centre minus and plus the half size, converts those two points to voxel coordinates and uses their per-axis minimum and maximum as the box. The half size is measured along the window's own axes, yet it is added to a world position as if those were the world axes, so the window's rotation is lost. A second loss follows when the volume itself is rotated: two opposite corners of a box do not bound it once it is turned, and Min and Max only repair a reversed axis.

Take a volume where world zero is voxel (5, 5, 5) and one voxel is one world unit, with ten voxels per axis. A window at the origin of size (3, 1, 0.2), turned 90 degrees about y, is thin along x and wide along z. Today its corners become (3.5, 4.5, 4.9) and (6.5, 5.5, 5.1), so the box is min (3, 4, 4) and max (7, 6, 6), still wide along x. With the rotation respected, the half size in voxels is (0.1, 0.5, 1.5), which gives min (4, 4, 3) and max (6, 6, 7). Without the turn, the half size is (1.5, 0.5, 0.1) and the first box is correct, so it stays.

I combine the world-to-local matrix with the window matrix and, for each volume axis, sum the absolute contributions of the three box axes. Half of that sum times the voxel count is exactly how far a unit cube placed by the matrix reaches from its centre. Transforming all eight corners would give the same bounds with a loop and running minimum and maximum; the sum is shorter, and because it is never negative, reversed axes need no reordering. The floor, ceil and clamp stay as they are.

A window at an oblique angle still gets an axis-aligned box, now one that encloses it, since the record holds only a minimum, a maximum and a direction. I leave dir alone because it comes from the normal and is a separate question. Edges lying exactly on a voxel boundary may round outward by one voxel through float error. A test should pin down the unrotated window, the 90 degree turn above, a mirrored axis, and a window turned together with its volume.

@@ -187,16 +187,16 @@
         foreach (var m in windowOcclusions)
         {
             var occlusion = new Occlusion(m);
-            // The two corners, centre minus and plus half size, go to voxel coordinates. Min and
-            // Max reorder them per axis, because the world-to-local matrix can reverse an axis.
+            // The half size is taken in voxel space from the whole matrix, so a rotated window or
+            // a rotated volume still gets a box that encloses the window.
             // The box is then widened to whole voxels and clamped, and dir keeps the main axis of
             // the normal.
-            var a = SetupFakeLightPropertyPosition(occlusion.position - occlusion.extents);
-            var b = SetupFakeLightPropertyPosition(occlusion.position + occlusion.extents);
+            var center = SetupFakeLightPropertyPosition(occlusion.position);
+            var extents = VoxelExtents(m);
             _windowDatas.Add(new WindowData
             {
-                voxelIndexMin = ClampVoxel(Vector3.Min(a, b), Mathf.FloorToInt),
-                voxelIndexMax = ClampVoxel(Vector3.Max(a, b), Mathf.CeilToInt),
+                voxelIndexMin = ClampVoxel(center - extents, Mathf.FloorToInt),
+                voxelIndexMax = ClampVoxel(center + extents, Mathf.CeilToInt),
                 dir = Direction(occlusion.normal),
             });
         }
@@ -506,6 +506,18 @@
         return new Vector3(Mathf.Max(1e-4f, size.x / _voxelNumX), Mathf.Max(1e-4f, size.y / _voxelNumY), Mathf.Max(1e-4f, size.z / _voxelNumZ));
     }
 
+    /// <summary>
+    /// Half size, in voxels along each volume axis, of the unit cube placed by a box matrix.
+    /// </summary>
+    private Vector3 VoxelExtents(Matrix4x4 box)
+    {
+        var m = _worldToLocalMatrix * box;
+        var x = Mathf.Abs(m.m00) + Mathf.Abs(m.m01) + Mathf.Abs(m.m02);
+        var y = Mathf.Abs(m.m10) + Mathf.Abs(m.m11) + Mathf.Abs(m.m12);
+        var z = Mathf.Abs(m.m20) + Mathf.Abs(m.m21) + Mathf.Abs(m.m22);
+        return new Vector3(x * _voxelNumX, y * _voxelNumY, z * _voxelNumZ) / 2;
+    }
+
     private Vector3 ClampVoxel(Vector3 v, System.Func<float, int> round)
     {
         // round sets the direction: floor for a box's low corner, ceil for its high one. The
